A verification input knows the stored on and off filter values and receives the limits of the device it belongs to, yet nothing tells the user when a stored value does not fit those limits. The popup text and tool tip members for both filters simply throw NotImplementedException. Make these four members usable on verification inputs: when a stored filter value lies outside the device's limits, the tool tip should be on and its text should give the value and the permitted range. A value on a limit is fine. With a fitting value, or no limits known from the device, text is empty and the tool tip off.

The constructor walks the device's init values and, when an id matches the base port id plus "+OffFilter" or "+OnFilter", copies MaxValue and MinValue onto the corresponding filter item. After that the record holds both halves of a useful check, the value and the range it should lie in, but it never puts them together. The limits sit on the items and no member says whether the value respects them.

The input interface already has a natural place for that answer. OnFilterPopupText, ShowOnFilterToolTip, OffFilterPopupText and ShowOffFilterToolTip exist on this class, and each getter throws NotImplementedException. Anything that reads one of them on a verification input gets an exception instead of a hint, even though the facts needed for the hint are in the object.

This matters because the record is used as a general input: the verification code builds it from a database row and keeps it in an iInput variable. A reader of that interface has no reason to expect the tool tip members to fail. A stored configuration whose filter does not fit its device is also exactly the sort of thing a verification step ought to bring to light.

I give the four getters real answers rather than adding a separate validation member. A new member on the class would not be reachable through iInput, so code holding the interface would have to cast first. Throwing from the constructor on a bad value would be worse still, because the record could then not be displayed at all, and rows that load today would stop loading. Reporting the mismatch leaves loading alone and lets the user see what is wrong.

One question needs care: what to do when the device supplies no matching init value. In that case neither branch of the loop runs and the item keeps whatever limits it was created with, which say nothing about the device. Comparing against those could raise a false warning. So I keep one flag per filter, _HasOnFilterLimits and _HasOffFilterLimits, which start out false and are set in the very branch that copies the limits. Without the flag, the check reports nothing.

The two flags have to be separate. The branches are independent, and a device may give limits for the on filter only. A single shared flag would then make the off filter look checked when it was not. If several init values match the same filter, the later one overwrites the earlier limits and the flag just stays true, so the check uses the same limits that the item ends up with.

The comparison itself lives in one small static helper, IsOutsideLimits, which is true only if limits are known and the value is below Min or above Max. Both comparisons are strict, so a value equal to either end counts as permitted, which is the usual reading of a minimum and a maximum. The text helper, CreateLimitText, asks IsOutsideLimits first and returns an empty string when it says no. The flag and the text therefore cannot contradict each other for the same state of the item.

Take a device that gives an on filter range of 0 to 64 and a stored on filter value of 80. Today, reading OnFilterPopupText or ShowOnFilterToolTip throws NotImplementedException. With the new getters ShowOnFilterToolTip holds true, and the text reads "The stored value 80 is outside the device limits 0 to 64." With a stored value of 64 the same reads give false and an empty string, and 65 is the first value that turns the tool tip on.

I compute the answers on each read instead of storing a finished text in the constructor. The items hold the value and the limits, and their Min and Max are assignable, as the loop itself shows. A text frozen at construction could go stale if someone adjusted them later. Each getter hands out a fresh TwoWayBindingValue wrapper, so writing to the Value of one changes nothing in the record. The cost is two comparisons and perhaps one formatted string, which is negligible.

What changes for callers is confined to those four members: they return a wrapper where they used to throw. Code that catches the exception to skip the tool tips, if there is any, would now get a result instead; I consider that unlikely, but it is worth a quick search. The assignments of Min and Max stay as they are, so OnFilter and OffFilter carry the same limits as before. The comment saying that the edit members throw remains right, but I extend it so nobody assumes the tool tips belong to that group.

One thing I still have to check is how the filter item behaves when its limits are assigned. The check relies on Value keeping the stored number when Max and Min are set afterwards. If the item were to clamp its value to the new range, an out of range number would vanish before the comparison and the tool tip would never turn on. The item is probably a plain holder, since a verification copy is meant to show what was stored, but a test with a value beyond the limits settles it.

Tests should build a record whose device gives limits for both filters and pin down values just below the minimum, on the minimum, on the maximum and just above the maximum, for the on and the off filter separately so that a mix-up between them shows. Another case should leave out one of the two init values and expect that filter to give false and an empty text whatever its value is, while the other filter is still checked. In every case the text should be empty exactly when the tool tip is off.

@@ -5,7 +5,8 @@
  * through the project core. It then moves to the port's owning device and copies the min/max
  * limits of the device's matching filter init values onto the two filter items. The iInput members
  * ending in FromDataBase wrap the current values of these items. Index, BindTableName and
- * BindIndex carry the row's own position and the record it is bound to.
+ * BindIndex carry the row's own position and the record it is bound to. The filter popup text and
+ * tool tip members report a filter value that lies outside the limits of the device.
  */
 using System;
 using System.Data.SQLite;
@@ -53,6 +54,13 @@
         private ITwoWayBindingMinMaxItem _OffFilter;
         private ITwoWayBindingEnumItem<eIN_ExternalTestMode> _ExternalTestMode;
         private ITwoWayBindingEnumItem<eIN_TriggerMode> _TriggerMode;
+
+        /// <summary>
+        /// True once the device has supplied limits for the filter. While false, Min and Max of the
+        /// item say nothing about the device and the value is not checked against them.
+        /// </summary>
+        private bool _HasOnFilterLimits;
+        private bool _HasOffFilterLimits;
 
         #region Constructor
 
@@ -91,17 +99,46 @@
                 {
                     _OffFilter.Max = initValue.MaxValue;
                     _OffFilter.Min = initValue.MinValue;
+                    _HasOffFilterLimits = true;
                 }
                 else if (initValue.Id == basePortId + "+OnFilter")
                 {
                     _OnFilter.Max = initValue.MaxValue;
                     _OnFilter.Min = initValue.MinValue;
+                    _HasOnFilterLimits = true;
                 }
             }
         }
 
         #endregion Constructor
 
+        #region Filter Limit Check
+
+        /// <summary>
+        /// Returns true when the device has supplied limits and the filter value lies below Min or
+        /// above Max. A value equal to one of the limits is allowed.
+        /// </summary>
+        private static bool IsOutsideLimits(ITwoWayBindingMinMaxItem filter, bool hasDeviceLimits)
+        {
+            return hasDeviceLimits && (filter.Value < filter.Min || filter.Value > filter.Max);
+        }
+
+        /// <summary>
+        /// Describes a filter value outside the device limits. Returns an empty string when there
+        /// is nothing to report.
+        /// </summary>
+        private static string CreateLimitText(ITwoWayBindingMinMaxItem filter, bool hasDeviceLimits)
+        {
+            if (!IsOutsideLimits(filter, hasDeviceLimits))
+            {
+                return string.Empty;
+            }
+            return string.Format("The stored value {0} is outside the device limits {1} to {2}.",
+                filter.Value, filter.Min, filter.Max);
+        }
+
+        #endregion Filter Limit Check
+
         #region Definition of Public Property
 
         public string Id
@@ -145,7 +182,8 @@
 
         /// <summary>
         /// The verification copy is read only: like the setters of its values, the edit members
-        /// of the input view throw.
+        /// of the input view throw. The filter popup texts and tool tips only report, so they can
+        /// be read.
         /// </summary>
         public void SetExternalTestModeChangeDependency(IsExternalTestModeChangeAllowedDependency dep)
         {
@@ -260,24 +298,38 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Empty unless the on filter value lies outside the device limits. Each read gives a new,
+        /// unlinked wrapper.
+        /// </summary>
         public TwoWayBindingValue<string> OnFilterPopupText
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new TwoWayBindingValue<string> { Value = CreateLimitText(_OnFilter, _HasOnFilterLimits) }; }
+        }
+
+        /// <summary>
+        /// True exactly when OnFilterPopupText has something to report.
+        /// </summary>
         public TwoWayBindingValue<bool> ShowOnFilterToolTip
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new TwoWayBindingValue<bool> { Value = IsOutsideLimits(_OnFilter, _HasOnFilterLimits) }; }
+        }
+
+        /// <summary>
+        /// Empty unless the off filter value lies outside the device limits. Each read gives a new,
+        /// unlinked wrapper.
+        /// </summary>
         public TwoWayBindingValue<string> OffFilterPopupText
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get { return new TwoWayBindingValue<string> { Value = CreateLimitText(_OffFilter, _HasOffFilterLimits) }; }
+        }
+
+        /// <summary>
+        /// True exactly when OffFilterPopupText has something to report.
+        /// </summary>
         public TwoWayBindingValue<bool> ShowOffFilterToolTip
         {
-            get { throw new NotImplementedException(); }
+            get { return new TwoWayBindingValue<bool> { Value = IsOutsideLimits(_OffFilter, _HasOffFilterLimits) }; }
         }
 
         #endregion iInput Member
